ValueSerializer2 writes an object's members in whatever order the object reports its own keys. Two objects with the same content, built in a different order, can therefore give different text, which makes the output awkward to compare, hash or keep as a snapshot. Host code that creates the serializer should be able to ask for members in a fixed, culture-independent key order at every depth. This must be off by default, so that existing callers get the same output as today. When a script passes an array replacer, the order of that array must still decide.

SerializeObject takes its keys from a single expression: propertyList if a replacer array supplied one, otherwise value.GetOwnPropertyKeys with TraversalMode.Keys. The foreach that follows serializes one key after another, so the order of that sequence becomes the order of the members in the text. Nothing between the two puts the keys into a defined order. For plain objects the reported order probably follows creation order, which means the text depends on how an object was built as well as on what it holds.

Take an object that gets b = 1 and then a = 2, and a second one that gets a = 2 and then b = 1. If own keys come back in creation order, the first is written with b before a and the second with a before b, although the content is equal. With the option on, both are written with a before b. With the option off, each object keeps exactly the order it has now.

The option has to be opt-in, because scripts can see member order and may rely on it. GraphBuilder constructs the serializer with a context alone and then calls Expand with value, replacer and space, and that code must keep compiling and keep its results. A settable bool property on the serializer fits this best: it defaults to false, and neither the constructor nor Expand changes its signature. A fourth parameter on Expand would mix a host decision with three arguments that come from the script.

The replacer array needs a deliberate rule. A script that passes ["b", "a"] has chosen both the members and their order, so sorting that list would override an explicit request. I therefore let propertyList win, and it is returned untouched whether or not the option is set. For that input the members come out as b, then a, both now and afterwards. The output is still deterministic in this case, because the list is the same for every object in the run.

For the comparison I use string.CompareOrdinal on the text of the keys. A culture-aware comparison could order the same keys differently on two machines, which would defeat the purpose. Ordinal order has consequences worth stating: "B" sorts before "a", and "10" sorts before "2". Numeric ordering for index-like keys would read better, but it would need a second rule for mixed keys, and a fixed order is what matters here. I state the ordinal rule in the property's documentation so that nobody expects anything else.

I considered sorting the finished members instead of the keys. That would leave the order of script calls alone, but each member's text would have to be carried together with its key until the end of the loop. Sorting the keys first is simpler, and its side effect is limited to callers who opt in: SerializeProperty runs in sorted order, so getters and replacer functions are called in that order too. This belongs in the documentation, because a script with side effects could notice it.

The sort works on a new List built from the own keys, so a collection handed out by the object is never reordered in place. When the option is off, the sequence from GetOwnPropertyKeys is passed on as it is, without a copy. Own keys of one object should be distinct, so it does not matter that List.Sort is unstable. Since the choice of keys now has three outcomes, I move it into a small helper, and the comment about the property list moves there with it. The header comment gains a sentence about the option.

Tests should pin down four things. With the option off, the order matches the object's own key order. With it on, two objects with equal content and different creation order give identical text, including when the difference lies in a nested object. A replacer array of ["b", "a"] gives b before a in both modes. Finally, keys such as "a", "B", "10" and "2" come out as "10", "2", "B", "a", which fixes the ordinal rule.

@@ -6,6 +6,8 @@
  * found under toJsonKey, then the replacer. It unwraps boxed primitives and maps each kind to
  * text, recursing through SerializeArray and SerializeObject. Those two share the indent, gap and
  * stack fields, extending indent for their children and restoring it before they return.
+ * SerializeObject takes its keys from SelectKeys, which puts own keys in ordinal order when the
+ * host has set SortKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 	{
 		this.context = context;
 	}
+
+	/// <summary>
+	/// When true, the members of every object are written in ordinal order of their keys, so "10"
+	/// comes before "2" and "B" before "a". Getters, toJsonKey functions and the replacer function
+	/// then run in that order too. The order of a replacer array still wins, and text returned by
+	/// the interop object serializer is not reordered. The default is false, which keeps the order
+	/// in which each object reports its own keys.
+	/// </summary>
+	public bool SortKeys { get; set; }
 
 	public ScriptValue Expand(ScriptValue value, ScriptValue replacer, ScriptValue space)
 	{
@@ -317,6 +328,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the keys to serialize for an object, in the order in which they are written.
+	/// </summary>
+	private IEnumerable<ScriptValue> SelectKeys(ResultValue2 value)
+	{
+		// A property list from a replacer array replaces the own keys of every object at every
+		// depth. The script chose its order, so SortKeys does not touch it.
+		if (propertyList != null)
+		{
+			return propertyList;
+		}
+		IEnumerable<ScriptValue> ownKeys = value.GetOwnPropertyKeys(ResultValue2.TraversalMode.Keys);
+		if (!SortKeys)
+		{
+			return ownKeys;
+		}
+		// The sort works on a copy, so a collection handed out by the object is never reordered.
+		List<ScriptValue> sortedKeys = new List<ScriptValue>(ownKeys);
+		sortedKeys.Sort(CompareKeys);
+		return sortedKeys;
+	}
+
+	private static int CompareKeys(ScriptValue left, ScriptValue right)
+	{
+		return string.CompareOrdinal(left.ToString(), right.ToString());
+	}
+
 	private string SerializeArray(ResultValue2 array)
 	{
 		// Each container is pushed before its children are serialized and popped on every return
@@ -368,9 +406,7 @@
 		List<string> list = new List<string>();
 		string stepback = indent;
 		indent += gap;
-		// A property list from a replacer array replaces the own keys of every object at every
-		// depth.
-		IEnumerable<ScriptValue> keys = propertyList ?? value.GetOwnPropertyKeys(ResultValue2.TraversalMode.Keys);
+		IEnumerable<ScriptValue> keys = SelectKeys(value);
 		foreach (ScriptValue key in keys)
 		{
 			ScriptValue item = SerializeProperty(key, value);
